The tests check display time in one place only: the coach's worst-hour insight, and only for a server one hour ahead of UTC. Nothing checks that the daily figures from Stats.Compute follow the day key they are given. Nothing checks that grouping by hour follows the server clock rather than UTC. Nothing checks zero or negative offsets either. A regression that buckets by UTC, or gets the sign of the offset wrong, could pass unnoticed. I want hand-worked cases for daily figures, hourly groups and the worst hour across several offsets, including trades that cross midnight.

Today the only place where a DataHub reaches the statistics code is the coach test. It builds a Store, sets "time" to "server", makes a DataHub, puts 3600 into Offsets["A"], and checks that the losers' 14:10 UTC close is reported as "Worst hour: 15:00". That one case is consistent with at least two wrong implementations. One adds a fixed hour regardless of the offset. Another reads the offset with the right sign but never looks at the day boundary. The 3600 case cannot tell either of them apart from the correct code.

The coverage of Stats.Compute has a similar gap. ComputeMatchesHandFigures always passes t => t.CloseUtc.Date as the day key, and all its trades close well inside their UTC day. If Compute ignored the key and bucketed on CloseUtc.Date itself, every daily assertion there would still hold. The key exists so that a user who reads the journal in server time sees server days. A trade closing at 23:30 UTC on a UTC+1 server belongs to the next day's P&L. Nothing pins that down.

Group.By has the same exposure. GroupBySingleAndSeveralKeys groups on Symbol and on tag lists, and neither depends on time. Grouping by hour of day is an obvious use of the same selector-based API, and it is where server offsets matter most.

I want to add cases rather than reshape the existing ones, and I want every asserted value to be computable by hand from facts the current tests already establish. That rules out anything whose formula I cannot derive from the present assertions. I will not assert Sharpe or Sortino for a set with a red day, BestDayShare where net and the sum of green days differ, the sign of CurStreak, or the order in which Group.By returns its groups. The first test shows BestDay and WorstDay are the largest and smallest daily values, AvgDay is their mean, and TradingDays, GreenDays and RedDays count days. Group tests show WinRate is wins over N times 100, PF is gross win over gross loss, and PF is 99 when there are no losses. Those are what I will lean on.

Three tests will need a hub that shows server time at a given offset, so the four setup lines from the coach test move into a small static helper beside T. It takes the offset in seconds, sets "time" to "server", and assigns Offsets["A"]. That matches the account T always uses. The coach test then starts with a single call. This also keeps the seconds convention, which the existing comment explains, in one documented spot.

For the daily figures I use three trades. The first opens D1 22:00 and closes 22:30 for +100. The second opens D1 23:00 and closes 23:30 for −40. The third opens D2 09:00 and closes 10:00 for +20. Keyed on CloseUtc.Date, day 1 holds +60 from two trades and day 2 holds +20 from one. That gives TradingDays 2, GreenDays 2, RedDays 0, BestDay 60, WorstDay 20 and AvgDay 40.

Keyed on hub.Disp(t).Date with a 3600 offset, the −40 trade shows at 00:30 on D2. Day 1 then holds +100 from one trade and day 2 holds −20 from two. That gives GreenDays 1, RedDays 1, BestDay 100, WorstDay −20, and AvgDay still 40. In both runs N is 3 and Net is 80, since only the bucketing moves. The pair of runs is the point. A Compute that ignored its key would return the UTC figures twice, and the second block of assertions would fail. DateTime equality ignores Kind, so comparing the Disp-derived keys against the Utc-kind D1 and D2 is safe, as it already is in the coach's date key.

For the hourly groups I use three trades. Two open at D1 09:00 and close at 09:20 for +10 and at 09:50 for −30. The third closes at 23:30 for +20. The selector is hub.Disp(t).Hour formatted with two digits, a format I choose in the test itself. On the UTC+1 hub the first two fall in "10" and the third in "00" of the next day. Group "10" then has N 2, Net −20, WinRate 50, Avg −10 and PF 10/30. Group "00" has N 1, Net 20, WinRate 100 and PF 99. Read on CloseUtc.Hour, the same trades land in "09" and "23" with counts 2 and 1.

I turn the groups into a dictionary and compare sorted keys. The existing tests do not settle whether groups come back in first-seen order or some other order, and this test is not about order. The expected numeric array uses −10.0 so that the expected and actual arrays are both double[]. Otherwise xUnit's generic Assert.Equal would not infer a single type.

The coach test becomes a Theory with three InlineData rows: 3600 to hour 15, 0 to hour 14, and −7200 to hour 12. The zero row proves the worst hour still appears when no shift applies. The negative row proves the offset is added with its sign, since 14:10 minus two hours is 12:10. The winners move to 07, 08 and 09 in that row, and they stay on the same days. The expected title and detail are built from the hour with a two-digit format plus ":00" and ":59". This reproduces exactly "Worst hour: 15:00" and "between 15:00 and 15:59 made −150.00 over 5 trades" for the original row. The existing check therefore survives unchanged as one of the cases.

I keep the typographic minus in the detail string character for character, and keep the comment explaining it. I rewrite the two comments that spoke of "3600" and "15:00 on a UTC+1 server", since they now describe only one row of the theory.

I considered a midnight-crossing row for the coach as well, with an offset of 36000 taking 14:10 to 00:10. However, the present assertion only shows two-digit hours from 15, and I do not know whether the coach renders hour zero as "00:00" or "0:00". Asserting that would encode a guess. Midnight crossing is instead covered by the daily test and the hourly-group test, where I control the formatting or compare dates.

The losing amounts in the coach stay at −30 over five days, so the "made −150.00" figure is identical in every row. That keeps the theory about time and nothing else. The file's header comment lists what each test covers, so it gains a sentence on the new day-key and display-hour cases and on the coach running over several offsets.

None of this touches production code or loosens an existing assertion. ComputeMatchesHandFigures and GroupBySingleAndSeveralKeys are untouched. The coach's original expectation is still checked verbatim for the 3600 case. The only visible consequence for anyone running the suite is more cases: one more fact each for Stats.Compute and Group.By, and the coach test reporting three cases instead of one.

@@ -1,8 +1,9 @@
 /*
  * Checks the statistics, grouping and coaching code against figures worked out by hand.
- * Stats.Compute runs over five trades on two days with a deposit, Group.By over symbols and over
- * tag lists, and Coach.Analyse over trades whose close hours are read through a DataHub's server
- * offset.
+ * Stats.Compute runs over five trades on two days with a deposit, and over trades near midnight
+ * whose days are read in UTC and in server time; Group.By over symbols, over tag lists and over
+ * display hours; and Coach.Analyse over trades whose close hours are read through a DataHub's
+ * server offset, for offsets ahead of, equal to and behind UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
         {
             return new Trade { Login = "A", Symbol = "EURUSD", Lots = 1, OpenUtc = open, CloseUtc = open.AddMinutes(minutes), Profit = net,
                 J = new JournalEntry { Tags = tags.ToList() } };
+        }
+
+        /// <summary>
+        /// Builds a DataHub showing server time, with account A's server the given number of
+        /// seconds ahead of UTC (negative for behind).
+        /// </summary>
+        static DataHub ServerHub(int offsetSeconds)
+        {
+            var store = new Store();
+            store.Settings.Set("time", "server");
+            var hub = new DataHub(store);
+            hub.Offsets["A"] = offsetSeconds;
+            return hub;
         }
 
         [Fact]
@@ -97,6 +111,35 @@
         }
 
         [Fact]
+        public void DailyFiguresFollowTheDayKey()
+        {
+            // +100 closing 22:30 UTC and -40 closing 23:30 UTC on day 1, +20 closing 10:00 UTC on
+            // day 2; on a server one hour ahead the -40 trade closes at 00:30 on day 2.
+            var hub = ServerHub(3600);
+            var trades = new List<Trade> { T(D1.AddHours(22), 30, 100), T(D1.AddHours(23), 30, -40), T(D2.AddHours(9), 60, 20) };
+            var utc = Stats.Compute(trades, t => t.CloseUtc.Date, 1000);
+            var srv = Stats.Compute(trades, t => hub.Disp(t).Date, 1000);
+
+            // The trades themselves are the same either way; only their days move.
+            Assert.Equal(new[] { 3, 3 }, new[] { utc.N, srv.N });
+            Assert.Equal(new[] { 80.0, 80 }, new[] { utc.Net, srv.Net });
+
+            // UTC days: +60 (2 trades) and +20 (1 trade), both green
+            Assert.Equal(new[] { D1, D2 }, utc.Daily.Keys);
+            Assert.Equal(new[] { 60.0, 20 }, utc.Daily.Values);
+            Assert.Equal(new[] { 2, 1 }, utc.Daily.Keys.Select(k => utc.DailyCount[k]));
+            Assert.Equal(new[] { 2, 2, 0 }, new[] { utc.TradingDays, utc.GreenDays, utc.RedDays });
+            Assert.Equal(new[] { 60.0, 20, 40 }, new[] { utc.BestDay, utc.WorstDay, utc.AvgDay });
+
+            // server days: +100 (1 trade) and -40 + 20 = -20 (2 trades), one green and one red
+            Assert.Equal(new[] { D1, D2 }, srv.Daily.Keys);
+            Assert.Equal(new[] { 100.0, -20 }, srv.Daily.Values);
+            Assert.Equal(new[] { 1, 2 }, srv.Daily.Keys.Select(k => srv.DailyCount[k]));
+            Assert.Equal(new[] { 2, 1, 1 }, new[] { srv.TradingDays, srv.GreenDays, srv.RedDays });
+            Assert.Equal(new[] { 100.0, -20, 40 }, new[] { srv.BestDay, srv.WorstDay, srv.AvgDay });
+        }
+
+        [Fact]
         public void GroupBySingleAndSeveralKeys()
         {
             // Trade a has an empty symbol and tags A and B; the second trade repeats tag A yet
@@ -121,16 +164,37 @@
         }
 
         [Fact]
-        public void CoachFindsWorstHourInDisplayTime()
-        {
-            var store = new Store();
-            store.Settings.Set("time", "server");
-            var hub = new DataHub(store);
+        public void GroupByDisplayHour()
+        {
+            // Closes at 09:20 (+10) and 09:50 (-30) UTC fall in hour 10 on a server one hour
+            // ahead; the +20 closing 23:30 UTC falls in hour 00 of the next day.
+            var hub = ServerHub(3600);
+            var trades = new List<Trade> { T(D1.AddHours(9), 20, 10), T(D1.AddHours(9), 50, -30), T(D1.AddHours(23), 30, 20) };
+            var byHour = Group.By(trades, t => hub.Disp(t).Hour.ToString("00")).ToDictionary(g => g.Key);
+            Assert.Equal(new[] { "00", "10" }, byHour.Keys.OrderBy(k => k));
+            var ten = byHour["10"];
+            Assert.Equal(new[] { 2, -20, 50, -10.0 }, new[] { ten.N, ten.Net, ten.WinRate, ten.Avg });
+            Assert.Equal(10 / 30.0, ten.PF, 6);
+            Assert.Equal(new[] { 1, 20, 100, 99.0 }, new[] { byHour["00"].N, byHour["00"].Net, byHour["00"].WinRate, byHour["00"].PF });
+
+            // read in UTC the same trades fall in hours 09 and 23 instead
+            var byUtcHour = Group.By(trades, t => t.CloseUtc.Hour.ToString("00")).ToDictionary(g => g.Key);
+            Assert.Equal(new[] { "09", "23" }, byUtcHour.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { 2, 1 }, new[] { byUtcHour["09"].N, byUtcHour["23"].N });
+        }
+
+        [Theory]
+        [InlineData(3600, 15)]
+        [InlineData(0, 14)]
+        [InlineData(-7200, 12)]
+        public void CoachFindsWorstHourInDisplayTime(int offsetSeconds, int loserHour)
+        {
             // The offset is in seconds: 3600 puts server time one hour ahead of UTC, so with the
-            // time setting on server the losers' 14:10 UTC close shows as 15:10.
-            hub.Offsets["A"] = 3600;
+            // time setting on server the losers' 14:10 UTC close shows as 15:10; with 0 it stays
+            // 14:10 and with -7200 it shows as 12:10.
+            var hub = ServerHub(offsetSeconds);
             var trades = new List<Trade>();
-            // winners closing at 09, 10 and 11 UTC, losers at 14 UTC (15:00 on a UTC+1 server)
+            // winners closing at 09, 10 and 11 UTC, losers at 14 UTC (loserHour on the server)
             for (int d = 0; d < 5; d++)
             {
                 foreach (int h in new[] { 9, 10, 11 }) trades.Add(T(D1.AddDays(d).AddHours(h), 20, 10));
@@ -138,10 +202,11 @@
             }
             var ins = Coach.Analyse(trades, hub, t => hub.Disp(t).Date);
             var worst = ins.Single(i => i.Title.StartsWith("Worst hour"));
-            Assert.Equal("Worst hour: 15:00", worst.Title);
+            string hh = loserHour.ToString("00");
+            Assert.Equal("Worst hour: " + hh + ":00", worst.Title);
             // Five losers of -30 each make the -150; the expected text uses a typographic minus
             // sign, not a hyphen.
-            Assert.Contains("between 15:00 and 15:59 made −150.00 over 5 trades", worst.Detail);
+            Assert.Contains("between " + hh + ":00 and " + hh + ":59 made −150.00 over 5 trades", worst.Detail);
         }
     }
 }
